The three callout outlines can draw themselves, but they give no way to learn where text fits inside them. The elliptical and rounded-corner outlines already work out an inset rectangle while building, yet that result never reaches a caller, so code that lays out a label has to repeat the same arithmetic or let text run over the curve. Let callers ask each of the three callouts for its text area, in points, as of the latest build. The plain rectangle should report its whole body. Outlines, handles and adjustment defaults must stay exactly as they are.

Each build ends by handing one closed figure to SetPathGroups, and that is the result a caller gets. Along the way the elliptical callout computes il, ir, it and ib, which are the centre moved out by idx and idy on each axis. The rounded one computes dh, x4 and y4 from the corner radius dr. None of these values appears in the SetPathGroups call. As far as I can tell nothing else reads them, though I still want to confirm that with a search.

These numbers are clearly the edges of an inset rectangle. In the elliptical case idx is the cosine of 2700000 scaled by the half-width, and idy is the sine of the same angle scaled by the half-height. That angle is 45 degrees in sixty-thousandths of a degree, so the four edges describe a rectangle whose corners touch the ellipse. In the rounded case dh is 29289/100000 of dr, and that is how far a quarter arc's midpoint lies in from each of the two sides it joins. The rectangle from (dh, dh) to (x4, y4) therefore touches the corner arcs without crossing them.

So the need is access, not new geometry. I give each of the three classes a GetTextBounds method that returns a Rect made from the guide values it already holds. The curved outlines use their existing insets. The rectangular outline has no curve to avoid, so it returns the full left, top, right and bottom. The method has the same name and shape in all three, so a label layout can treat them alike once it knows the concrete type.

I could store the rectangle on the preset data next to the path groups, but that needs a setter on a type I do not own here, and I would be guessing at its contract. I could also declare the method on PresetShapeBase, but that would reach every other preset deriving from it, and each would need a truthful answer. Plain methods on these three classes are the smallest useful step, and moving them up later stays possible.

Units need a decision. The guide values are in the drawing's fine units, 12700 to a point, while label layout works more naturally in points. I divide every edge by 12700 inside the method, so no caller has to know the factor. Rect and Point come from System.Windows, which is a safe dependency because the file already builds its outlines from System.Windows.Media types. The only import I need is that namespace.

Take a box 2400000 wide and 1200000 high as an example. For the ellipse, idx is about 848528 and idy about 424264, so il is about 351472 and it about 175736. Today those figures are computed and the caller receives only the outline. With the new method the caller gets a rectangle starting near (27.67, 13.84), about 133.63 wide and 66.81 high. The rectangular callout of the same size would report roughly 188.98 by 94.49 from its top-left corner.

For the rounded callout with the same box and a corner setting of 16667, dr is about 200004 and dh about 58579. The text area then starts near (4.61, 4.61) and measures about 179.75 by 85.26. A larger radius shrinks it from every side, as it should, because x4 and y4 are measured back from the right and bottom edges by the same dh.

The awkward case is an extreme corner setting. At 200000 on that box dr is 2400000 and dh is about 702936, more than half of the height, so y4 falls to about 497064, above the top inset. The Rect constructor that takes a width and height throws on a negative size, so I use the one that takes two opposite points, which puts them in order. The result is a thin region around the middle that is of little use for text, but a question about layout should not raise an exception for a shape that otherwise builds.

The answer belongs to the latest build. If someone asks the elliptical or rounded callout before any build has run, the fields are still zero and the result is an empty rectangle at the origin. I state this dependence in the method comments instead of triggering a build, because a build also touches the handles and the adjust-value map, and a query should not have such effects. The tip is ignored too: the area describes the body, so a tip dragged inward can still cut across it.

Tests should build each callout at a known size and compare the four edges with the figures above, within a small tolerance. One should change the size, rebuild, and check that the rectangle follows. Another should use the oversized corner setting and check that no exception is thrown. It is also worth asserting that calling the method leaves the path groups and handles alone, since it only reads fields and the build statements themselves do not change.

@@ -6,7 +6,10 @@
  * (xPos, yPos) and the outline points. It creates the two handles on the first build and
  * repositions them on later builds, and clears the shape's adjust-value map. It ends by storing
  * one closed figure as the shape's only path group.
+ * GetTextBounds reports the part of the outline's body that text can fill, in points, as worked
+ * out by the latest build. It ignores the tip and changes nothing on the shape.
  */
+using System.Windows;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 
@@ -103,6 +106,8 @@
             swAng = GeometryMath.IfElse(swAng1, swAng1, swAng2);
             idx = GeometryMath.Cos(this.halfWidth, 2700000d);
             idy = GeometryMath.Sin(this.halfHeight, 2700000d);
+            // il, it, ir and ib are the edges of the rectangle whose corners touch the ellipse at
+            // 45 degrees. They take no part in the outline and are read by GetTextBounds.
             il = GeometryMath.AddSubtract(this.hCenter, 0d, idx);
             ir = GeometryMath.AddSubtract(this.hCenter, idx, 0d);
             it = GeometryMath.AddSubtract(this.vCenter, 0d, idy);
@@ -160,6 +165,20 @@
             groups[0] = group;
             // The single group replaces whatever path groups the shape held before.
             this.shape.GetPresetData().SetPathGroups(groups);
+        }
+
+        /// <summary>
+        /// Returns the rectangle inscribed in the ellipse, in points, as the area for text.
+        /// </summary>
+        /// <remarks>
+        /// The values are those of the latest BuildGeometry call. Before the first build the
+        /// rectangle is empty and lies at the origin.
+        /// </remarks>
+        internal Rect GetTextBounds()
+        {
+            return new Rect(
+                new Point(il / 12700d, it / 12700d),
+                new Point(ir / 12700d, ib / 12700d));
         }
     }
 
@@ -324,6 +343,20 @@
             groups[0] = group;
             this.shape.GetPresetData().SetPathGroups(groups);
         }
+
+        /// <summary>
+        /// Returns the whole rectangle without the tip, in points, as the area for text.
+        /// </summary>
+        /// <remarks>
+        /// The body has no curved edge to keep clear of, so no inset is applied. The values are
+        /// those of the latest BuildGeometry call.
+        /// </remarks>
+        internal Rect GetTextBounds()
+        {
+            return new Rect(
+                new Point(this.left / 12700d, this.top / 12700d),
+                new Point(this.right / 12700d, this.bottom / 12700d));
+        }
     }
 
     /// <summary>
@@ -423,6 +456,9 @@
             dr = GeometryMath.MultiplyDivide(this.shortSide, this.adj3, 100000d);
             x3 = GeometryMath.AddSubtract(this.right, 0d, dr);
             y3 = GeometryMath.AddSubtract(this.bottom, 0d, dr);
+            // dh is how far the middle of a corner arc lies in from the two sides it joins
+            // (1 - cos 45 degrees of the radius). With x4 and y4 it gives the edges that
+            // GetTextBounds reads, and it takes no part in the outline.
             dh = GeometryMath.MultiplyDivide(dr, 29289d, 100000d);
             x4 = GeometryMath.AddSubtract(this.right, 0d, dh);
             y4 = GeometryMath.AddSubtract(this.bottom, 0d, dh);
@@ -489,5 +525,22 @@
             // one figure.
             this.shape.GetPresetData().SetPathGroups(groups);
         }
+
+        /// <summary>
+        /// Returns the rectangle whose corners touch the corner arcs, in points, as the area for
+        /// text.
+        /// </summary>
+        /// <remarks>
+        /// The values are those of the latest BuildGeometry call. Before the first build the
+        /// rectangle is empty and lies at the origin.
+        /// </remarks>
+        internal Rect GetTextBounds()
+        {
+            // A very large adj3 can push dh past x4 or y4. Building from two points puts the
+            // edges in order, where a negative width or height would throw.
+            return new Rect(
+                new Point(dh / 12700d, dh / 12700d),
+                new Point(x4 / 12700d, y4 / 12700d));
+        }
     }
 }
